The system diagnosis persistance core only hands calls on to its data accessor, yet each operation is wrapped in a full method body and blank documentation tags. The two facts worth knowing, that the class adds no checks and that storing may give back a diagnosis different from the one passed in, sit in comments inside bodies where callers never see them. Simplify the class so that its forwarding role is obvious and both facts are part of its documentation. Signatures, defaults and results must stay the same.

SystemDiagnosisPersistanceCore has three operations, and each one is a single return statement that calls the method of the same name on systemDiagnosisDataAccessor with the same arguments. Around that one statement sit braces, a blank returns tag and, for storing and for the constructor, a param tag with nothing in it. The reader has to go through every body to learn that nothing happens there. That is the awkwardness I want to remove: the shape of the code suggests there is logic, and there is none.

The two useful remarks are also in the wrong place. The statement that all operations pass straight through, with no checks added, stands inside the constructor, although it describes the whole class and not the construction. The warning that the stored diagnosis may differ from the argument stands inside StoreLatestSystemDiagnosisAsync, just under a returns tag that is blank. Somebody calling the method from an editor gets the blank tag and misses the warning, which is precisely the thing a caller needs in order to use the returned value and not the instance passed in.

I turn the three operations into expression-bodied members, so each is a signature followed by the call it forwards to. The class-wide remark becomes a remarks section on the class, and the warning about storing becomes the text of its returns tag. The blank tags go, because they say nothing. On the storing method the param tag covers only systemDiagnosisToStore and leaves cancellationToken out, so dropping it loses no information and ends a half-finished parameter list.

I consider a shared private helper that takes a delegate and runs it against the accessor, since the three bodies look alike. It would be worse: the only common part is the field access, and a helper would add a lambda and an indirection to calls that are already minimal. Marking the methods async and awaiting the accessor is no simplification either. It would put a state machine around each call, and an exception the accessor throws before returning its task would surface through the task and not directly from the call. Returning the accessor's task as it is avoids that question.

The behaviour is identical for any input. Suppose the accessor is given diagnosis A and its task yields another instance, B. Under the present body StoreLatestSystemDiagnosisAsync returns that task and the caller gets B; under the expression body it returns the same task and the caller still gets B. If the argument is null, null reaches the accessor in both forms, and whatever the accessor does with it is its own decision. A call to ClearLatestSystemDiagnosisAsync with no argument passes default(CancellationToken) on, before and after.

I leave the parameter defaults written as default(CancellationToken). The shorter literal would read better, but it needs a newer language version than expression-bodied methods do, and I have no need to depend on that. For the same reason the constructor keeps its ordinary body, as expression-bodied constructors also came later than expression-bodied methods. Expression-bodied methods themselves need C# 6, which the project probably has; that is the one thing to confirm by building. If the project runs a style analyser that insists on param and returns tags, its settings deserve a look too, though blank tags probably would not satisfy such a rule either.

Nothing else has to change, since the names, parameters and return types stay as they are and the class still implements ISystemDiagnosisPersistanceCore. A test worth having uses a fake accessor and pins down the forwarding: each operation returns the very task the accessor produced, the token arrives unchanged, and storing A while the accessor yields B gives B. Such a test holds for the present code as well as the simplified form, which is the right property for a refactoring like this.

@@ -9,6 +9,10 @@
     /// <summary>
     /// handles system diagnosis persistance
     /// </summary>
+    /// <remarks>
+    /// all operations pass straight through to the data accessor; this core adds no checks
+    /// of its own
+    /// </remarks>
     public class SystemDiagnosisPersistanceCore : ISystemDiagnosisPersistanceCore
     {
         /// <summary>
@@ -19,42 +23,31 @@
         /// <summary>
         /// initializes a new instance of the SystemDiagnosisPersistanceCore class
         /// </summary>
-        /// <param name="systemDiagnosisDataAccessor"></param>
         public SystemDiagnosisPersistanceCore(ISystemDiagnosisDataAccessor systemDiagnosisDataAccessor)
         {
-            // All operations pass straight through to the data accessor; this core adds no checks
-            // of its own.
             this.systemDiagnosisDataAccessor = systemDiagnosisDataAccessor;
         }
 
         /// <summary>
         /// gets latest system diagnosis
         /// </summary>
-        /// <returns></returns>
         public Task<SystemDiagnosisDto> GetLatestSystemDiagnosisAsync(CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return this.systemDiagnosisDataAccessor.GetLatestSystemDiagnosisAsync(cancellationToken);
-        }
+            => this.systemDiagnosisDataAccessor.GetLatestSystemDiagnosisAsync(cancellationToken);
 
         /// <summary>
         /// stores the latest system diagnosis
         /// </summary>
-        /// <param name="systemDiagnosisToStore"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// the stored diagnosis as given back by the accessor, which may differ from
+        /// the argument
+        /// </returns>
         public Task<SystemDiagnosisDto> StoreLatestSystemDiagnosisAsync(SystemDiagnosisDto systemDiagnosisToStore, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // Returns the stored diagnosis as given back by the accessor, which may differ from
-            // the argument.
-            return this.systemDiagnosisDataAccessor.StoreLatestSystemDiagnosisAsync(systemDiagnosisToStore, cancellationToken);
-        }
+            => this.systemDiagnosisDataAccessor.StoreLatestSystemDiagnosisAsync(systemDiagnosisToStore, cancellationToken);
 
         /// <summary>
         /// clears the latest system diagnosis
         /// </summary>
-        /// <returns></returns>
         public Task ClearLatestSystemDiagnosisAsync(CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return this.systemDiagnosisDataAccessor.ClearLatestSystemDiagnosisAsync(cancellationToken);
-        }
+            => this.systemDiagnosisDataAccessor.ClearLatestSystemDiagnosisAsync(cancellationToken);
     }
 }
